The file download menu item only works when the list view shows a list from the same web as the page. A list view web part can also show a list from another web of the same site collection. In that case building the menu fails, because the list is looked up in the page's web, where it does not exist. The item should also appear for such views, and the download page should open in the web that owns the list, under every UI version. Views on lists of the page's own web must keep working as they do now.

The control takes the list id from the enclosing XsltListViewWebPart and immediately indexes SPContext.Current.Web.Lists with it. That assumes the list lives in the web that serves the page. The web part does not promise this: it carries its own WebId next to ListId and ViewGuid, so a page in one web can show a list that belongs to a sibling or child web.

When the two webs differ, the lookup by Guid does not quietly return null. The SPListCollection indexer throws when the collection holds no list with that id, so the method never gets as far as creating the MenuItemTemplate. Nothing around the lookup catches the exception, so it probably takes the whole page with it and not just the one menu item. That is a harsh result for a page whose list view is otherwise legitimate.

Correcting the lookup alone would only move the fault. Both branches also build the address of the download page from the page's web: the UI version 3 branch through the ~site token, the other through SPContext.Current.Web.ServerRelativeUrl. A page under _layouts takes its context web from the URL it is requested under, and the download page receives only a list id, with no web id. It probably looks that id up in its own context web, which would still be the wrong one. So the address has to follow the list as well.

I could instead pass the web id as an additional query value and keep the address as it is. That would need the download page to read the new value, which spreads the fix across two files and changes the query between them. Opening the existing page under the owning web's URL gives it the right context with the same parameters it gets today, so I prefer that.

To decide which web applies, I compare WebId with Guid.Empty and with the ID of the context web. An empty WebId is what a web part has when its list is in the page's web, so it must not reach OpenWeb. A WebId that equals the current web is equally ordinary and needs no second SPWeb. Only a different, non-empty id leads to SPContext.Current.Site.OpenWeb, which covers webs of the same site collection; I am not trying to go beyond that.

Ownership of the SPWeb matters here. A web obtained from OpenWeb has to be disposed by whoever opened it, while the one from SPContext belongs to the request and must never be disposed by this control. A plain using around either would be wrong for the context web, so I use a try/finally that disposes only when the list is in another web. The view lookup and the URL are both read inside the try, and only strings leave it, so nothing touches the list or its views after the web is closed. For the same reason the script takes its list id from the existing listId string in place of list.ID; both are the default text form of the same Guid.

Take a page in /sites/a showing a list from /sites/a/b. Today the lookup runs against /sites/a and throws, so there is no item at all. With the new logic the list is found in /sites/a/b, and the script contains var site='/sites/a/b/'. Under UI version 3 the navigation address starts with /sites/a/b/_layouts/15/ where it would have started with ~site/_layouts/15/. For a list in /sites/a itself, the script still gets '/sites/a/' and version 3 still gets ~site/, exactly as at present.

The trailing slash rule now serves both branches, so it moves out of the script branch into a small helper. It keeps its behaviour: a root web's "/" stays "/", and any other path gains one slash. I deliberately keep the ~site token for lists of the page's web, so that ordinary pages navigate to the same address string as before and no change slips in where nothing was broken.

The rule about the view title also stays as it is: the view id is passed on only when the view has a non-empty title, and otherwise an empty string goes out. It only needs to run against the right web's list. The Source value in the version 3 address still comes from the current request, which is right, since that is the page the user came from.

Tests should pin down three kinds of web part: one with an empty WebId, one whose WebId is the page's own web, and one pointing at another web. The first two should give the same address and script as now; the third should produce an item whose address begins with the other web's path, in both UI version branches. A case with a root web guards against a doubled slash. It is also worth checking that the context web remains usable after the control has run, and that a web opened for the lookup is disposed even when the view lookup throws.

@@ -5,6 +5,8 @@
  * list id, the encoded current URL and the view id. In other UI versions it runs client script
  * that gathers the selected item ids and opens the same page in a modal dialog, refreshing the
  * page when the dialog returns OK.
+ * The list may belong to another web of the site collection than the page does. Its view is then
+ * looked up in that web, and the download page is opened under the URL of that web.
  */
 using System;
 using System.Web;
@@ -34,10 +36,24 @@
                 return;
             }
             string listId = ancestorOfType.ListId.ToString();
-            SPList list = SPContext.Current.Web.Lists[new Guid(listId)];
-            // The view id is passed on only if that view has a non-empty title; otherwise listView
-            // is sent as an empty string.
-            string viewGuid = string.IsNullOrEmpty(list.Views[new Guid(ancestorOfType.ViewGuid)].Title) ? string.Empty : ancestorOfType.ViewGuid;
+            // An empty WebId means that the list is in the web of the page itself.
+            bool listInOtherWeb = ancestorOfType.WebId != Guid.Empty && ancestorOfType.WebId != SPContext.Current.Web.ID;
+            SPWeb listWeb = listInOtherWeb ? SPContext.Current.Site.OpenWeb(ancestorOfType.WebId) : SPContext.Current.Web;
+            string viewGuid;
+            string listWebUrl;
+            try
+            {
+                viewGuid = GetTitledViewGuid(listWeb, ancestorOfType);
+                listWebUrl = GetUrlWithSlash(listWeb);
+            }
+            finally
+            {
+                // Only a web opened here is disposed; the context web belongs to the request.
+                if (listInOtherWeb)
+                {
+                    listWeb.Dispose();
+                }
+            }
             string url = HttpContext.Current.Request.Url.ToString();
             MenuItemTemplate child = new MenuItemTemplate {
                 ID = "FileDownloader",
@@ -49,23 +65,18 @@
             // values reach the download page.
             if (SPContext.Current.Web.UIVersion == 3)
             {
-                child.ClientOnClickNavigateUrl = string.Format("~site/_layouts/15/Prirador.SharePoint.FileDownloader/FileDownloader.aspx?List={0}&Source={1}&listView={2}", listId, HttpUtility.UrlEncode(url), viewGuid);
+                // "~site" stands for the web of the page, so it only suits a list of that web.
+                string siteUrl = listInOtherWeb ? listWebUrl : "~site/";
+                child.ClientOnClickNavigateUrl = string.Format("{0}_layouts/15/Prirador.SharePoint.FileDownloader/FileDownloader.aspx?List={1}&Source={2}&listView={3}", siteUrl, listId, HttpUtility.UrlEncode(url), viewGuid);
             }
             else
             {
-                string serverRelativeUrl = SPContext.Current.Web.ServerRelativeUrl;
-                // The script appends '_layouts/...' straight after the site URL, so it must end
-                // with a slash, e.g. "/sites/a" becomes "/sites/a/" and "/" stays as it is.
-                if (!serverRelativeUrl.EndsWith("/"))
-                {
-                    serverRelativeUrl = serverRelativeUrl + "/";
-                }
                 // The selected ids are joined with a leading bar each, e.g. items 4 and 9 give
                 // "|4|9". Source is the page location, URL-encoded.
                 child.ClientOnClickScript = "var ctx = SP.ClientContext.get_current();" + Environment.NewLine +
-                                            "var site='" + serverRelativeUrl + "'; " + Environment.NewLine +
+                                            "var site='" + listWebUrl + "'; " + Environment.NewLine +
                                             "var lv = '" + viewGuid + "'; " + Environment.NewLine +
-                                            "var listId = '" + list.ID.ToString() + "'; " + Environment.NewLine +
+                                            "var listId = '" + listId + "'; " + Environment.NewLine +
                                             Environment.NewLine +
                                             "function onReturnCallback(dialogResult, returnValue)" + Environment.NewLine +
                                             "{" + Environment.NewLine +
@@ -108,5 +119,25 @@
             }
             return this.GetAncestorOfType(control.Parent);
         }
+
+        /// <summary>
+        /// Returns the view id of the web part if that view has a non-empty title, otherwise an
+        /// empty string. The given web must be the one that owns the list.
+        /// </summary>
+        private string GetTitledViewGuid(SPWeb listWeb, XsltListViewWebPart webPart)
+        {
+            SPList list = listWeb.Lists[webPart.ListId];
+            return string.IsNullOrEmpty(list.Views[new Guid(webPart.ViewGuid)].Title) ? string.Empty : webPart.ViewGuid;
+        }
+
+        /// <summary>
+        /// Returns the server-relative URL of the web with a slash at the end, because '_layouts/...'
+        /// is appended straight after it, e.g. "/sites/a" becomes "/sites/a/" and "/" stays as it is.
+        /// </summary>
+        private string GetUrlWithSlash(SPWeb web)
+        {
+            string serverRelativeUrl = web.ServerRelativeUrl;
+            return serverRelativeUrl.EndsWith("/") ? serverRelativeUrl : serverRelativeUrl + "/";
+        }
     }
 }
